Gaps in the server's answer are currently taken for facts when a motor carrier's vehicles are fetched. If the answer holds no carrier at all, the caller gets a successful result with no vehicles, just as for a carrier that owns none. If a vehicle's rule-set override comes without an operation rule, the rules already delivered for that vehicle are lost. A missing carrier should be logged and reported as Failed, and an incomplete override should leave the vehicle's own rules alone. A carrier without an asset list should still succeed with no vehicles.

The two faults have one root: the handler reads a hole in the response as if the server had stated something. The first is in how the vehicle sequence is obtained. The chain graphQLResult?.Data?.MotorCarrier?.Assets falls back to Enumerable.Empty whenever any link is null, so three different situations collapse into one: no data, no carrier, and a carrier whose assets are absent. The comment above it even states that a missing carrier gives Success with no vehicles.

That equivalence is wrong for a query about one specific carrier. A null asset list on a carrier that did come back can reasonably mean there is nothing to list. A null carrier means the question was not answered. Whoever consumes the result cannot tell the two apart, and code that stores or displays the list would probably treat an empty success as the truth and drop vehicles it already knows. I still have to check what the consumers do with Failed, but it is an outcome the handler already returns for GraphQL errors, so they should be prepared for it.

The second fault is in the loop. The condition only asks whether CurrentAssetRulesetOverride is present, while the value that gets mapped is its OperationRule. The null-conditional access on that line adds nothing, because the override has just been checked, and it hides the fact that the rule itself may be null. In that case the mapper receives null and AssetRules is assigned whatever comes back, which with the usual AutoMapper settings is probably null. Either way the deserialized rules are overwritten by something the server never sent.

Two inputs show it. For a query with MotorCarrierId 12 and a response whose motorCarrier is null, without errors, the present lines yield Success with an empty sequence; the new ones yield Failed, with a logged message naming id 12. For a vehicle with deserialized AssetRules R and an override whose OperationRule is null, the present lines replace R with the mapping of null; the new ones leave R in place. An override that has a rule is mapped exactly as before.

For the missing carrier I throw an InvalidOperationException inside the method rather than returning Failed silently. The catch that closes the method already logs and returns Failed, so the case leaves a trace without a second logging path, and nothing escapes to the caller. A bare return would be shorter, but then a failure with no GraphQL errors behind it would be hard to explain from the logs. Putting the id in the message tells which request it was.

I considered treating a missing asset list as a failure too, and decided against it. The carrier is there, so the question was answered, and a server may well send null instead of an empty array for a carrier without vehicles. Turning that into Failed would break a case that works today on no more than a guess. For the override, I considered clearing AssetRules deliberately, on the reading that an override without a rule means no rules apply. Nothing in these lines supports that, and vehicles without any override keep their deserialized value, so keeping it here is the consistent choice.

In the loop I read the rule once into a local and test that local, so the thing checked and the thing mapped are the same. The null-conditional access then does real work, covering both a missing override and an override without a rule. The comments need to follow: the file header promises that any override is mapped, and the remark about a missing carrier becoming an empty sequence would be false. The summary on the response classes is also a good spot to say what a null at each level means.

Tests should pin down a null carrier and null data both giving Failed, a carrier with null assets giving Success and an empty sequence, and a vehicle keeping its rules when the override lacks an OperationRule. One more should confirm that a complete override still replaces AssetRules, and that every vehicle still carries the requested carrier id.

@@ -1,9 +1,9 @@
 /*
  * Fetches every vehicle of one motor carrier in a single, unpaged GraphQL call. HandleAsync sends
  * the query object itself as the variables and reads the carrier's assets from the response. It
- * tags each vehicle with the requested carrier id and maps any rule-set override into AssetRules.
- * The same DTO instances are then returned as the result. GraphQL errors and exceptions are logged
- * and reported as Failed.
+ * tags each vehicle with the requested carrier id and maps a rule-set override into AssetRules when
+ * the override carries an operation rule. The same DTO instances are then returned as the result.
+ * GraphQL errors, a response without the carrier and exceptions are logged and reported as Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,20 @@
                     return OnlineResult<IEnumerable<IMotorCarrierVehicleWithRules>>.Failed;
                 }
 
-                // A missing carrier or asset list becomes an empty sequence, so the result is
-                // Success with no vehicles rather than Failed.
-                var vehicles = graphQLResult?.Data?.MotorCarrier?.Assets ?? Enumerable.Empty<MotorCarrierVehicleDto>();
+                // A response without errors can still lack the carrier. That leaves the query
+                // unanswered, which is not the same as a carrier without vehicles, so the catch
+                // below logs it and reports Failed.
+                var motorCarrier = graphQLResult.Data?.MotorCarrier;
+
+                if (motorCarrier == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The response contains no motor carrier for id {query.MotorCarrierId}");
+                }
+
+                // The carrier is known here. A missing asset list becomes an empty sequence, so
+                // the result is Success with no vehicles rather than Failed.
+                var vehicles = motorCarrier.Assets ?? Enumerable.Empty<MotorCarrierVehicleDto>();
 
                 foreach (var item in vehicles)
                 {
@@ -68,11 +79,14 @@
                     // tags every returned vehicle with 12.
                     item.MotorCarrierId = query.MotorCarrierId;
 
-                    // Only vehicles with an override get AssetRules replaced by the mapped
-                    // OperationRule; the others keep their deserialized value.
-                    if (item.CurrentAssetRulesetOverride != null)
+                    // Only an override that carries an OperationRule replaces AssetRules. Without
+                    // an override, or with one that lacks the rule, the vehicle keeps its
+                    // deserialized value.
+                    var overrideRule = item.CurrentAssetRulesetOverride?.OperationRule;
+
+                    if (overrideRule != null)
                     {
-                        item.AssetRules = _mapper.Map<HosRuleSetDto, HosRuleSetBase>(item.CurrentAssetRulesetOverride?.OperationRule);
+                        item.AssetRules = _mapper.Map<HosRuleSetDto, HosRuleSetBase>(overrideRule);
                     }
                 }
 
@@ -89,7 +103,9 @@
 
         /// <summary>
         /// Response and MotorCarrier mirror the JSON shape motorCarrier.assets so Newtonsoft can
-        /// bind the nested asset list.
+        /// bind the nested asset list. A null MotorCarrier means the server returned no carrier for
+        /// the query, which HandleAsync reports as Failed; null Assets on a returned carrier mean
+        /// that it has no vehicles to list.
         /// </summary>
         internal class Response
         {
